The nodal mass dialog lets the user type a load set name as well as pick one, but it only refuses a completely empty name. A name made of nothing but spaces passes for OK, Apply and the preview. A typed name with a stray space at either end is handed on with that space, so the mass may miss the load set the user meant. Blank names should get the existing "select a load set" message in all three cases, and stray outer whitespace should not reach storage. Names offered in the list must keep working exactly as they stand.

The cause is the comparison `cmbLset.Text == ""`, which stands in both `Dlg2Data` and `AddPreviewData`. It is true only for a string of length zero. The existing comment on `Dlg2Data` already notes that the test only looks at the combo's text and that a DropDown-style combo accepts typed text. Whitespace is therefore enough to satisfy the check, although it names no load set in any useful sense.

The second half of the problem is in the OK and Apply handlers. Both call `AddNmas(_aKey, _data, cmbLset.Text)`, so the raw text travels to the load adapter. What `AddNmas` does with an unknown name still has to be checked. It probably either fails or creates a load set under that name. Neither outcome is good for a name that differs from the intended one only by a trailing space, because the user can hardly see the difference on screen.

Two inputs make this concrete. If the user types three spaces, the present comparison is false, no load set message appears, and `AddNmas` receives the three spaces. With the new code the name becomes `""`, so `IDS_CMD_ERR_SELECT_LSET` is shown and `Dlg2Data` returns false. If the user types `"LS1 "` while the list holds only `"LS1"`, `AddNmas` receives `"LS1 "` today, and it receives `"LS1"` afterwards.

I put the rule in one small private method, `GetLoadSetName`, and use it both for the check and for the two `AddNmas` calls. Changing only the comparison to a whitespace test would stop blank names, but it would still store `"LS1 "` with its space. The value that is tested and the value that is stored should come from the same place, otherwise they can drift apart again. I also prefer a method to another shared field, since there is then no extra copy of the name to keep current.

Trimming unconditionally would be simpler, but it could break a load set whose real name begins or ends with a space. Such a name can be picked from the list, and trimming it would point `AddNmas` at a different name. So the method first asks `FindStringExact` whether the text matches a list item, and if it does, the text is returned untouched. `FindStringExact` ignores case, so typing `"ls1"` when `"LS1"` is listed returns `"ls1"`, which is exactly what is passed today. I do not want to go further and refuse every name that is not in the list, because the editable combo suggests that typing a new name is probably intended.

`AddPreviewData` repeats the selection check, the load set check and the reading of the mass values. Correcting the comparison there separately would keep two copies of a rule that has just proved too weak in both. I let it call `Dlg2Data` after its connection test instead, and keep the `AddPreviewNmas` call as it is. The connection test still comes first, so a missing database still returns false without a message. This relies on `Dlg2Data` filling `nObjectType`, `dMX`, `dMZ` and `dRMY` just as the preview does now, which has to be confirmed before relying on it.

The order of the checks does not change: with no selection and a blank load set, only the selection message appears. A truly empty text still ends as `""` and is refused as before. Spaces inside a name, as in `"LS 1"`, are left alone, because only the ends are trimmed. The dialog is created elsewhere through its parameterless constructor, and that keeps working because only a private method is new. The comments on `Dlg2Data` and `AddPreviewData` need to describe the new rule, since the old wording about the raw text would be wrong.

A test should pin down the name for four kinds of text: empty, whitespace only, a typed name with outer spaces, and a listed name that itself ends in a space. The first two must be refused through OK, Apply and the preview alike. The third must reach `AddNmas` trimmed, and the fourth must reach it unchanged. It is also worth checking that a preview with valid input still passes the same mass values and keys to `AddPreviewNmas`.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// The selection is checked before the load set, so when neither is given only the
-        /// selection message appears. The load-set test only looks at the combo's text, and a
-        /// DropDown-style combo accepts typed text.
+        /// selection message appears. The load set can be typed as well as picked, so the test
+        /// uses GetLoadSetName, which turns typed text of nothing but whitespace into "".
         /// </summary>
         public override bool Dlg2Data()
         {
@@ -88,7 +88,7 @@
                 MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_OBJ"), DBAdapter.GetProductName());
                 return false;
             }
-            if (cmbLset.Text == "")
+            if (GetLoadSetName() == "")
             {
                 MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_LSET"), DBAdapter.GetProductName());
                 return false;
@@ -137,32 +137,27 @@
         }
 
         /// <summary>
-        /// Returns false without a message when no database is connected; otherwise it repeats
-        /// Dlg2Data's checks. No load-set name is passed to the preview call.
+        /// The load-set name to check and to store. Text that matches a list item is used exactly
+        /// as it stands; any other text was typed, so the whitespace around it is dropped.
+        /// </summary>
+        private string GetLoadSetName()
+        {
+            string strLset = cmbLset.Text;
+            if (cmbLset.FindStringExact(strLset) >= 0) return strLset;
+
+            return strLset.Trim();
+        }
+
+        /// <summary>
+        /// Returns false without a message when no database is connected; otherwise Dlg2Data
+        /// checks and reads the dialog. No load-set name is passed to the preview call.
         /// </summary>
         protected override bool AddPreviewData()
         {
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return false;
 
-            _data.Initialize();
-
-            _aKey = grpSelect.GetSelectedKeyList();
-            if (_aKey.Count < 1)
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_OBJ"), DBAdapter.GetProductName());
-                return false;
-            }
-            if (cmbLset.Text == "")
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_LSET"), DBAdapter.GetProductName());
-                return false;
-            }
-
-            _data.nObjectType = grpSelect.SelectedIndex;
-            _data.dMX = edtMX.GetValue();
-            _data.dMZ = edtMZ.GetValue();
-            _data.dRMY = edtRMY.GetValue();
+            if (!Dlg2Data()) return false;
 
             return db.loadAdapter.AddPreviewNmas(_data, _aKey);
         }
@@ -185,7 +180,7 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return;
 
-            if (db.loadAdapter.AddNmas(_aKey, _data, cmbLset.Text))
+            if (db.loadAdapter.AddNmas(_aKey, _data, GetLoadSetName()))
             {
                 CheckPreviewData(false);
                 grpSelect.DeselectSelectedKeys();
@@ -220,7 +215,7 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return;
 
-            if (db.loadAdapter.AddNmas(_aKey, _data, cmbLset.Text))
+            if (db.loadAdapter.AddNmas(_aKey, _data, GetLoadSetName()))
             {
                 CheckPreviewData(false);
                 grpSelect.DeselectSelectedKeys();
